The two boot scenarios spell out the same steps again and again, and that makes the script hard to read. Command pairs such as "click this, then wait" each take two separate Execute calls. Every pinch is an Execute line followed by a second line that reads the globe's scale back. The permission dialog's path is typed out three times. The dialog-text helper returns a component, so every caller has to add `.text` itself.

Each scenario should read as a short script of steps. The commands, their order, the waits and every assertion must stay exactly as they are.

Both tests drive a Host with string commands, one call to Execute per command. Many steps are really pairs. In the globe test, "tap Globe/Gifts/Gift 1" is followed at once by "wait 0.1". In the loader test, each of the three refused rounds ends with a click on the dialog's OK and "wait 1". The fourth, accepted click is followed by "wait 0.6". Every pair costs two nearly identical lines, and the fact that they belong together only shows from their position.

The pinch block has the same shape three times. It runs "pinch 640,360 a b" and then reads globe.localScale.x inside an assertion. Only the two radii and the expected range change between the three copies. The comment above the block already says that order matters, because each pinch starts from the scale the previous one left. A reader has to check six lines to confirm that nothing else differs.

In the loader test, the local function text() returns the Text component, yet both call sites only want its string, so each adds `.text`. The prefix "PermissionsDialog(Clone)/Window/" appears in that function and in two click commands. If the dialog's hierarchy were renamed, three literals would have to change together.

I want one small helper on the class that takes a Host and a list of command strings and executes them in order. It has to take the host explicitly. The loader test declares its own local `host`, which shadows the one the first test assigns and which World probably owns. A helper that silently used the inherited host would send the loader's commands to the wrong object. Passing the host keeps each test using exactly the instance it uses today. I am leaving that shadowing alone. Turning the local into an assignment of the inherited host could change what World does with it afterwards, and a pure cleanup should not touch that.

For the pinches I prefer a local function inside the first test. It captures `globe`, runs the pinch with the two radii, and returns the resulting scale. Then each assertion reads as "expected range of pinch(from, to)". For example, pinch(100, 140) still executes "pinch 640,360 100 140" and yields the x scale that is compared with 1.9 to two decimal places. pinch(600, 100) still executes "pinch 640,360 600 100", and its result must lie between 1 and 1.1. The interpolated integers format exactly as the literals did, so the command strings do not change. A class-level helper would be the wrong place, because `globe` belongs to this one scenario. Each call runs exactly once and in the same order, so the order dependency the comment describes still holds and the comment stays true.

In the loader test I introduce a local constant for the window path. text() will return the string directly, and each OK click becomes a single call that pairs the click with its wait. The loop still makes three rounds. Each round first checks that the text starts with "World Rescue needs access", then clicks OK and waits 1. After the loop, the text must start with the longer sentence, and the final click is paired with "wait 0.6". The loading-text and slider checks that follow are untouched, and the finally block that resets UniAndroidPermission.Refusals to 0 stays as it is.

I considered a generic find-and-get-component helper to collapse the Text and Slider lookups as well. I do not know what constraint GetComponent carries in this environment, so a generic wrapper might not compile. The gain over the two remaining lookups is small, so I am skipping it.

Nothing that another file uses changes. The new helper is private to the test class, and every Execute string reaches the host character for character in the same sequence as before. No assertion is removed or loosened. The tests themselves are the check here: both scenarios must pass exactly as they do now, with the same expected values and tolerances. I will confirm by reading that each former Execute line maps to exactly one command in the new calls.

@@ -1,6 +1,13 @@
 // J01 and J02: the two first scenes, each ending in the world map.
 public class BootTests : World
 {
+    // Executes the commands one after another on the given host.
+    static void ExecuteAll(Host target, params string[] commands)
+    {
+        foreach (var command in commands)
+            target.Execute(command);
+    }
+
     [Fact]
     public void GlobeSpinsGiftsAreCollectedAndTheMapLoads()
     {
@@ -14,18 +21,19 @@
         host.Execute("drag Globe 1270,360");
         var gift = GameObject.Find("Globe/Gifts/Gift 1");
         Assert.NotNull(gift);
-        host.Execute("tap Globe/Gifts/Gift 1");
-        host.Execute("wait 0.1");
+        ExecuteAll(host, "tap Globe/Gifts/Gift 1", "wait 0.1");
         Assert.False(gift);
         var globe = GameObject.Find("Globe").transform;
         // The pinches run in this order: each later one starts from the scale the previous one
         // left, and the last must shrink the globe from about 4 back to between 1 and 1.1.
-        host.Execute("pinch 640,360 100 140");
-        Assert.Equal(1.9f, globe.localScale.x, 2);
-        host.Execute("pinch 640,360 100 600");
-        Assert.InRange(globe.localScale.x, 3.9f, 4f);
-        host.Execute("pinch 640,360 600 100");
-        Assert.InRange(globe.localScale.x, 1f, 1.1f);
+        float pinch(int from, int to)
+        {
+            host.Execute($"pinch 640,360 {from} {to}");
+            return globe.localScale.x;
+        }
+        Assert.Equal(1.9f, pinch(100, 140), 2);
+        Assert.InRange(pinch(100, 600), 3.9f, 4f);
+        Assert.InRange(pinch(600, 100), 1f, 1.1f);
         host.Execute("wait 10");
         Assert.True(GameObject.Find("HUD/ExitScreen"));
         Assert.Matches("Loading finished\\s+music: playlist Map playlist", Sounds("click HUD/ExitScreen/Continue", "wait 4"));
@@ -50,16 +58,15 @@
         try
         {
             var host = new Host("Loader", 0, PrefsFile);
-            Text text() => GameObject.Find("PermissionsDialog(Clone)/Window/Text").GetComponent<Text>();
+            const string window = "PermissionsDialog(Clone)/Window/";
+            string text() => GameObject.Find(window + "Text").GetComponent<Text>().text;
             for (int i = 0; i < 3; i++)
             {
-                Assert.StartsWith("World Rescue needs access", text().text);
-                host.Execute("click PermissionsDialog(Clone)/Window/OK");
-                host.Execute("wait 1");
+                Assert.StartsWith("World Rescue needs access", text());
+                ExecuteAll(host, "click " + window + "OK", "wait 1");
             }
-            Assert.StartsWith("The game can not run without accepting the permissions.", text().text);
-            host.Execute("click PermissionsDialog(Clone)/Window/OK");
-            host.Execute("wait 0.6");
+            Assert.StartsWith("The game can not run without accepting the permissions.", text());
+            ExecuteAll(host, "click " + window + "OK", "wait 0.6");
             Assert.StartsWith("Loading", GameObject.Find("Canvas/LoadingScreen/LoadingText").GetComponent<Text>().text);
             Assert.True(GameObject.Find("Canvas/LoadingScreen/Progress").GetComponent<Slider>().value > 0);
             host.Execute("wait 2");
